Scanning the camera and image folders for the photo picker is slower than it needs to be: every directory in the tree is listed twice, and each entry crosses into Java more often than needed. The scan should read each directory once and still return exactly the same files.

GetJavaFilesInPath calls dir.ListFiles twice for every directory. The first call uses a FileListFilter with no extensions and keeps only directories for recursion. The second call uses a filter with the search extensions and keeps only the files. Each ListFiles call is a full native directory read. It builds a Java array and calls Accept back across the bridge for every name. After that, IsDirectory is asked again on the results of both passes. For DCIM trees that hold many photos this work is doubled at every level, and GetImageDirectoryFilePaths runs it over several roots. Accept also lowercases the file name once per search extension, inside the Any lambda.

The fix is to list each directory once, using the extension-less filter, so hidden and thumbnail entries are still rejected by the same checks. For every entry I ask IsDirectory once. Directories are recursed into straight away. Files are tested against the extensions and collected, then appended after the subdirectory results. That keeps the current rule that subdirectory files come before this directory's own files. To test the extensions without a second listing, I move the extension part of Accept into a small internal method on FileListFilter, and Accept calls it after its hidden and thumbnail checks. That keeps a single definition of the matching rule. The lowered name is computed once per call instead of once per extension.

Behaviour stays the same. The hidden and thumbnail checks still apply to both directories and files. The extension check still lowercases only the file name, so an upper-case search extension still never matches. A null listing still counts as empty. GetFilesInPath still sorts the result newest-first, so ordering within a level does not matter to callers. The class comment that says the filter is used twice per scan becomes false and needs rewording. A test should pin down that nested files appear, and that dotted folders and .thumbnails folders are skipped.

Take a root holding sub/ (which contains a.jpg), b.png and c.txt, searched with .jpg and .png. Today the root is listed twice and sub is listed twice, four native listings in total, and IsDirectory is called four times at the root. With the change there are two listings and three IsDirectory calls at the root. The result before and after is a.jpg followed by b.png, which is then reordered by last-modified time.

@@ -142,22 +142,23 @@
         static List<Java.IO.File> GetJavaFilesInPath(Java.IO.File dir, string[] searchExtensions = null)
         {
             var result = new List<Java.IO.File>();
-
-            // This listing passes no extensions, so every non-hidden, non-thumbnail entry is
-            // accepted and only directories are kept for recursion; a null listing becomes an
-            // empty list.
-            var recursives = dir
-                .ListFiles(new FileListFilter())?
-                .Where((d) => d.IsDirectory)
-                .ToList() ?? new List<Java.IO.File>();
-
-            recursives.ForEach((d) => result.AddRange(GetJavaFilesInPath(d, searchExtensions)));
-
+            var ownFiles = new List<Java.IO.File>();
             var filter = new FileListFilter { SearchExtensions = searchExtensions };
-            // The extension filter also sees directory names, but directories are dropped by the
-            // IsDirectory check anyway.
-            var files = dir.ListFiles(filter) ?? new Java.IO.File[0];
-            result.AddRange(files.Where((f) => !f.IsDirectory));
+
+            // One listing per directory: it passes no extensions, so every non-hidden,
+            // non-thumbnail entry is accepted and asked only once whether it is a directory.
+            // Directories are scanned right away; files are kept when their extension matches and
+            // added after the subdirectory results. A null listing counts as empty.
+            var entries = dir.ListFiles(new FileListFilter()) ?? new Java.IO.File[0];
+            foreach (var entry in entries)
+            {
+                if (entry.IsDirectory)
+                    result.AddRange(GetJavaFilesInPath(entry, searchExtensions));
+                else if (filter.MatchesExtension(entry.Name))
+                    ownFiles.Add(entry);
+            }
+
+            result.AddRange(ownFiles);
 
             return result;
         }
@@ -366,8 +367,8 @@
         }
     }
     /// <summary>
-    /// Used twice per directory scan: without extensions to find subdirectories, and with
-    /// extensions to pick files.
+    /// Used once per directory scan without extensions to drop hidden and thumbnail entries; the
+    /// scan then picks files through the extension check.
     /// </summary>
     internal class FileListFilter : Java.Lang.Object, Java.IO.IFilenameFilter
     {
@@ -387,7 +388,18 @@
                 return false;
 
             // check specified extensions
-            return SearchExtensions == null || !SearchExtensions.Any() || SearchExtensions.Any((e) => filename.ToLowerInvariant().EndsWith(e));
+            return MatchesExtension(filename);
+        }
+        /// <summary>
+        /// The extension part of Accept; the name is lowercased once for all search extensions.
+        /// </summary>
+        internal bool MatchesExtension(string filename)
+        {
+            if (SearchExtensions == null || SearchExtensions.Length == 0)
+                return true;
+
+            var lowered = filename.ToLowerInvariant();
+            return SearchExtensions.Any((e) => lowered.EndsWith(e));
         }
     }
 }
